A sync history entry built with the empty constructor already reports a result code of 0, the current time as its date and a server version of 0. Code that receives such an entry cannot tell these starting values from ones that were really recorded, so a half-filled entry passes for a complete one. Let callers ask an entry, separately for the result code, the date and the server version, whether the value was actually given. A copied entry should answer as its source does. The values themselves and their defaults must stay as they are.

The class holds one line of a sync history, and its own header admits the gap: an unset number keeps its initial 0 and the date can never be missing. For the date the field initialiser is DateTime.Now, so an entry that nobody dated carries a perfectly believable timestamp. For the result code and the server version the starting value is 0, which is also a value a caller may legitimately store. After construction nothing in the object separates the two situations.

Take an entry made with the empty constructor on which only the message is set. Today dFecha returns the moment of construction and iCveResultadoTransaccion returns 0. A second entry on which the code was deliberately set to 0 returns exactly the same 0. With the new members the first answers false to TieneResultado and TieneFecha, while the second answers true to TieneResultado and still false to TieneFecha. The numbers and the date they return are the same as before.

The obvious alternative is to make the three fields nullable. That would express absence directly, but it changes the types of public properties and of the seven-argument constructor's parameters, and any code that reads an int or a DateTime from them would stop compiling. Sentinels such as -1 or DateTime.MinValue are no better: they would alter what a fresh entry returns, and a sentinel is just another value that somebody might store. Remembering the assignment beside the value leaves both types and defaults alone.

So I keep three private booleans, all starting at false, and raise each at the points where its value comes in from outside. There are two such points for every value: the seven-argument constructor and the property setter. The field initialisers do not count, because they are precisely the case I want to recognise. The empty constructor therefore needs no work at all.

The copy constructor is the place that is easy to forget. It assigns the private fields directly and never goes through the setters, so without further care a copy of a complete entry would claim that nothing was given. Raising the flags there unconditionally would be wrong the other way round, since a copy of an untouched entry would then look recorded, with the source's construction time as its date. The copy has to take over the three flags as they stand in the source.

I judge by the act of assigning and not by the value. Setting iVersionServer to 0 counts as giving it, and so does passing DateTime.MinValue for the date. Comparing with the default instead would bring the ambiguity straight back for 0, and for the date it could not work, because the default differs from one instance to the next. One consequence is that writing a property back onto itself marks it as given, which I accept: the caller did assign it. Nothing clears a flag again, as the setters have no way to express absence.

The question is asked through methods, not read-only properties. Objects of this kind are probably bound to grids or serialised somewhere by listing their public properties, and three extra booleans could then turn up as columns or members that nobody expects. Methods are normally passed over by such code. For the same reason I leave the pipe-separated dump that the header mentions alone, since something may read it by position.

There is a limit to state plainly. If an entry travels through a serialiser that rebuilds it by calling every setter, the rebuilt object will say that all three values were given, even when the sender never set them. The flags describe the instance at hand and not the history of the data. Whether any path in the program depends on that still has to be checked, but no existing result changes because of it, as these answers do not exist today.

I limit this to the result code, the date and the server version. The strings start empty and can be examined as they are, and the entry id identifies the record and says nothing about what happened in the sync; an id of 0 is probably already understood as not yet stored. The header comment should mention the new questions, because its remark that the date can never be missing would otherwise leave a reader thinking there is no way to find out.

A test should pin four things. A fresh entry answers false three times. An entry from the seven-argument constructor answers true three times, even with 0 for the code and the version. Assigning 0 to iCveResultadoTransaccion alone turns only TieneResultado to true, and likewise for the other two setters, which guards against a flag wired to the wrong property. Finally, copying an entry on which only the date was set yields true for TieneFecha and false for the others, and assigning the version on the copy afterwards leaves the source answering false.

@@ -2,9 +2,10 @@
  * Describes one entry of a sync history log with seven values: an entry id, the originating
  * transaction, a result code, a message, an instruction text, a timestamp and a server version.
  * Every field except the strings is non-nullable, so an unset number keeps its initial 0 and the
- * date can never be missing. The class only holds data: it is filled by the seven-argument
- * constructor, by copying another instance or through unchecked setters. ToString gives a
- * pipe-separated dump.
+ * date can never be missing. TieneResultado, TieneFecha and TieneVersionServer tell whether the
+ * result code, the timestamp and the server version were given or still hold their starting
+ * values. The class only holds data: it is filled by the seven-argument constructor, by copying
+ * another instance or through unchecked setters. ToString gives a pipe-separated dump.
  */
 using System;
 
@@ -27,6 +28,13 @@
         /// </summary>
         private DateTime dfecha = DateTime.Now;
         private int iversionserver = 0;
+        /// <summary>
+        /// These record that a value was given from outside, whatever that value is, so a stored 0
+        /// can be told from the initial 0 and a stored date from the time of construction.
+        /// </summary>
+        private bool bresultadoasignado = false;
+        private bool bfechaasignada = false;
+        private bool bversionserverasignada = false;
 
         public BitacoraHistoricoSyncDto()
         {
@@ -44,6 +52,9 @@
             this.sinstrucciontransaccion = sinstrucciontransaccion;
             this.dfecha = dfecha;
             this.iversionserver = iversionserver;
+            this.bresultadoasignado = true;
+            this.bfechaasignada = true;
+            this.bversionserverasignada = true;
         }
         /// <summary>
         /// Copies every field, sharing string references, which is harmless because strings are
@@ -58,6 +69,9 @@
             this.sinstrucciontransaccion = Dto.sinstrucciontransaccion;
             this.dfecha = Dto.dfecha;
             this.iversionserver = Dto.iversionserver;
+            this.bresultadoasignado = Dto.bresultadoasignado;
+            this.bfechaasignada = Dto.bfechaasignada;
+            this.bversionserverasignada = Dto.bversionserverasignada;
         }
 
         public int iIdBitacora
@@ -91,7 +105,16 @@
             set
             {
                 icveresultadotransaccion = value;
-            }
+                bresultadoasignado = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the result code was given, even as 0. A copy answers as its source did.
+        /// This is a method so that code listing the properties does not take it for entry data.
+        /// </summary>
+        public bool TieneResultado()
+        {
+            return bresultadoasignado;
         }
         public string sMensajeTransaccion
         {
@@ -124,7 +147,16 @@
             set
             {
                 dfecha = value;
-            }
+                bfechaasignada = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the timestamp was given. When false, dFecha only holds the time at which
+        /// the instance, or the one it was copied from, was constructed.
+        /// </summary>
+        public bool TieneFecha()
+        {
+            return bfechaasignada;
         }
         public int iVersionServer
         {
@@ -135,7 +167,15 @@
             set
             {
                 iversionserver = value;
-            }
+                bversionserverasignada = true;
+            }
+        }
+        /// <summary>
+        /// Tells whether the server version was given, even as 0. A copy answers as its source did.
+        /// </summary>
+        public bool TieneVersionServer()
+        {
+            return bversionserverasignada;
         }
 
         /// <summary>
